Ranged light selection flickers near the cut-off. Only nine ranged lights get a shader slot, picked every update by distance to the camera minus range. When the ninth and tenth candidates score almost the same, small camera movements make them swap back and forth, and each swap turns one light fully off and the other fully on. The ordering also uses the range captured when the light was added, while the upload uses the live range. Selection should hold steady near the cut-off, follow the current range, and remain tunable, including back to plain nearest-first.

Today `ManualUpdate` stores the camera position in the static `m_camPos`, sorts `m_rangedLights` with `Compare`, and uploads the first `Mathf.Min(m_rangedLights.Count, LIGHT_COUNT - 1)` entries into slots 1 to 9. `Compare` puts enabled lights first. Among lights with the same enabled state, it computes `(transform.position - m_camPos).magnitude - range` for both sides on every call and returns -1 when the first score is lower, otherwise 1. Nothing survives from one update to the next, so every frame picks the nine lowest scores from scratch.

That fresh pick is where the popping comes from. Take two enabled lights, A and B, competing for the last slot. A scores 3.0 and B scores 3.05, so A gets slot 9 and B is switched off. The camera moves a few centimetres and the scores become 3.05 and 3.0. Now B gets the slot and A is no longer uploaded at all, since slot 9 now holds B. A camera that drifts or bobs near that boundary makes both lights blink. The shader has no way to smooth this, because a light outside the nine slots contributes nothing.

The second problem is the range. `AddLightInt` copies `lr._Range` into `SLData.range` once, and `Compare` uses that copy. `SetLight`, however, reads `l.lightRanged._Range` live to build the inverse squared range in `pos.w`. If a light's range is animated or changed after it is added, the ordering uses the old range and the shader uses the new one. The light can be ranked as if it reached much further, or much less far, than what is actually drawn.

Third, `Compare` never returns 0. Comparing an element with itself gives 1, and two lights with equal scores each claim to be greater than the other. That breaks the comparer contract that `List.Sort` relies on. Depending on the runtime's sort it may throw on inconsistent results or simply produce an arbitrary order. It also calls `transform.position` twice per comparison, which is O(n log n) transform reads per frame when n reads would do.

I address all three by computing a score once per light before sorting. A new private `UpdateScores` walks `m_rangedLights`. For each light it refreshes `range` from `lightRanged._Range`, computes distance to `m_camPos` minus that range, and, if the light held a slot last update, subtracts a hysteresis margin. The result goes into a new `SLData.score`. `Compare` keeps the enabled-first rule and then returns `d1.score.CompareTo(d2.score)`. That is a proper total order: equal scores give 0, a light compared with itself gives 0, and `float.CompareTo` orders NaN consistently as well.

To know who held a slot, `SLData` gets a `selected` flag. After the upload loop in `ManualUpdate`, every ranged entry sets `selected` to `i < lightCount && data.light.enabled`. The enabled check matters. A disabled light can land in a slot when fewer than nine enabled lights exist, and `SetLight` then switches that slot off. Such a light is not really shown, so it should not earn a bonus for the next frame. Lights beyond `lightCount` are reset to false, so a light that lost its slot competes on raw score again.

With a margin of 1.0, the earlier example behaves differently. A holds the slot at raw score 3.0, so its effective score is 2.0. B at 3.05, or at 2.9, stays behind. B only takes the slot once its raw score drops below A's effective score, meaning it is truly about a unit closer. Once B wins, B carries the bonus and A must beat it by the same margin to come back. The boundary now has a dead band instead of a single knife edge. For a light well inside the nine, the bonus changes nothing, because it was going to be selected anyway.

I considered alternatives. Fading lights in and out over several frames would look smoother. But it needs per-light fade state, a time source, and slot assignments that persist while two lights share a transition. That is a much larger redesign of what the shader receives. Pinning lights to fixed slot indices would not help either, because the flicker comes from which lights make the cut, not from where they sit. Hysteresis on the score attacks the actual cause and keeps the upload path exactly as it is.

The margin needs to be adjustable, because scene scale varies and some scenes may want the old behaviour exactly. I add a public `selectionHysteresis` property, lowercase like the `lightManager` accessor the gameplay code already uses. It defaults to `DEFAULT_SELECTION_HYSTERESIS` of 1.0 and clamps negative values to 0 with `Mathf.Max`. A negative margin would penalise the incumbent and make flicker worse. Setting it to 0 gives plain nearest-first selection, with only the consistency and live-range fixes in effect.

`m_camPos` only needed to be static so the static `Compare` could read it. `Compare` now reads only the precomputed `score`, so `m_camPos` becomes an ordinary instance field and its comment changes to say what it is used for. `Compare` itself can stay static.

In `SetLight`, the ranged branch now uses `l.range` instead of reading `_Range` again. `SetLight` is called for ranged entries only from `ManualUpdate`, after `UpdateScores` has refreshed `range` in the same frame, so the value is identical. It also guarantees that sorting and upload agree on the number. The non-ranged path is untouched: `m_light` never goes through `UpdateScores`, and its `ranged` stays false, so `w` remains 0.

The file header comment describes the selection rule, so I extend it to say the score uses the current range and that incumbents get the hysteresis. The `Compare` comment keeps its worked example (distance 10 with range 8 scores 2 and beats distance 5 with range 1 at 4), which stays true when neither light holds a slot. I add a note that equal scores compare equal.

Edge cases hold up. `Reinit` clears `m_rangedLights`, so all selection history goes with it. `RemoveLight` drops the entry entirely. `AddLightInt` creates a fresh `SLData` whose `selected` defaults to false, so a re-added light starts without a bonus. With fewer than ten ranged lights, all enabled ones are selected every frame and the margin has no effect. Disabled lights still sort last regardless of score, because the enabled check in `Compare` runs first. The gameplay code calls only `Reinit`, `SwitchOffAllLights` and `ManualUpdate(Vector3)`, and none of those signatures change.

A test should cover three things. First, with ten enabled lights where the tenth is 0.5 units closer in score than the ninth incumbent, the incumbent keeps slot 9 at the default margin, while the challenger wins once it is more than 1.0 closer. Second, with `selectionHysteresis` at 0, the result matches a plain nearest-first pick. Third, changing `_Range` on a light after adding it changes its rank in the next `ManualUpdate`, not just its uploaded `w`. Sorting a list that contains equal scores should also complete without an exception.

@@ -1,7 +1,10 @@
 /*
  * Feeds up to ten lights to shaders as global _LightNPos and _LightNColor values. Slot 0 holds the
  * single non-ranged light. Slots 1 to 9 hold ranged lights, chosen on each ManualUpdate by sorting
- * enabled lights first and then by distance from the camera minus range. Reinit must run before
+ * enabled lights first and then by a score of distance from the camera minus range. The score is
+ * computed once per update from each light's current range, and a light that held a slot on the
+ * previous update has its score lowered by the selection hysteresis, so two lights at nearly the
+ * same score do not trade the last slot back and forth as the camera moves. Reinit must run before
  * any other call, because it builds the shader property IDs that the other methods index into.
  */
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 			public bool ranged;
 			public float range;
 			public Transform transform;
+			/// <summary>
+			/// Sort key for the current ManualUpdate: distance to the camera minus range, lowered by
+			/// the selection hysteresis when the light held a slot on the previous update.
+			/// </summary>
+			public float score;
+			/// <summary>
+			/// True when the light was uploaded, enabled, into one of slots 1 to 9 on the last
+			/// ManualUpdate.
+			/// </summary>
+			public bool selected;
 		}
 
 		private List<SLData> m_rangedLights = new List<SLData>();
@@ -29,9 +42,27 @@
 
 		private const int LIGHT_COUNT = 10;
 		/// <summary>
-		/// Static so that the static Compare can read the camera position set by ManualUpdate.
+		/// Default score bonus, in world units, for a ranged light that already holds a slot.
 		/// </summary>
-		private static Vector3 m_camPos;
+		private const float DEFAULT_SELECTION_HYSTERESIS = 1.0f;
+
+		private float m_selectionHysteresis = DEFAULT_SELECTION_HYSTERESIS;
+
+		/// <summary>
+		/// How much lower, in world units of score, a competing ranged light must score before it
+		/// takes the slot of a light that was selected on the previous update. Zero restores plain
+		/// nearest-first selection. Negative values are clamped to zero.
+		/// </summary>
+		public float selectionHysteresis
+		{
+			get { return m_selectionHysteresis; }
+			set { m_selectionHysteresis = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Camera position of the last ManualUpdate, used to compute the scores before sorting.
+		/// </summary>
+		private Vector3 m_camPos;
 
 		public void Reinit()
 		{
@@ -104,6 +135,7 @@
 		{
 			m_camPos = cameraPos;
 
+			UpdateScores();
 			m_rangedLights.Sort(Compare);
 
 			if (m_light != null)
@@ -118,10 +150,33 @@
 			for (int i = 0; i < lightCount; i++)
 				SetLight(m_rangedLights[i], i + 1);
 
+			// Remember which lights hold a slot, so the next update can favour them. A disabled
+			// light that fell into a slot is switched off by SetLight and does not count as held.
+			for (int i = 0, count = m_rangedLights.Count; i < count; i++)
+			{
+				var data = m_rangedLights[i];
+				data.selected = i < lightCount && data.light.enabled;
+			}
+
 			// Slot lightCount+1 onward is cleared; when there is no non-ranged light, slot 0 is
 			// switched off above.
 			for (int i = lightCount + 1; i < LIGHT_COUNT; i++)
 				SwitchOffLight(i);
+		}
+
+		private void UpdateScores()
+		{
+			for (int i = 0, count = m_rangedLights.Count; i < count; i++)
+			{
+				var data = m_rangedLights[i];
+				// Read the range every update so a light whose range changes at run time is
+				// sorted by the same range that SetLight uploads.
+				data.range = data.lightRanged._Range;
+				float score = (data.transform.position - m_camPos).magnitude - data.range;
+				if (data.selected)
+					score -= m_selectionHysteresis;
+				data.score = score;
+			}
 		}
 
 		private void AddLightInt(SimpleLight l)
@@ -165,7 +220,8 @@
 			Vector4 pos = l.transform.position;
 			if (l.ranged)
 			{
-				float r = l.lightRanged._Range;
+				// range was refreshed from the light by UpdateScores in this ManualUpdate.
+				float r = l.range;
 				// w carries the inverse squared range, so range 4 gives 1/16 = 0.0625. A
 				// non-ranged light keeps w = 0 from the Vector3 conversion.
 				pos.w = 1.0f / (r * r);
@@ -191,10 +247,9 @@
 				return d1.light.enabled ? -1 : 1;
 			// The score is distance to the camera minus range, so lower scores sort first. For
 			// example, distance 10 with range 8 scores 2 and beats distance 5 with range 1, which
-			// scores 4.
-			float v1 = (d1.transform.position - m_camPos).magnitude - d1.range;
-			float v2 = (d2.transform.position - m_camPos).magnitude - d2.range;
-			return v1 < v2 ? -1 : 1;
+			// scores 4. Equal scores compare as equal, so the comparison stays consistent when
+			// the sort compares a light with itself.
+			return d1.score.CompareTo(d2.score);
 		}
 	}
 }
